When a loot box reaches the safe zone, the note that announces it gives only one name, even if the box holds both a loot entry and an item. Both are recorded for the player phase, but the player is told about the loot alone and finds the item later without explanation. We want that single note to name everything the box handed over, loot first and then the item, separated by a comma. Boxes with an override name should still be announced by that name, boxes with only one thing inside should read as today, and the box's name everywhere else must not change.

The note for a collected box is built in ShowEffect by formatting the localized TacticsLootCollected text with Name. Name is a first-match chain: the override text id, then the loot database name for LootId, then the item's name, then an empty string. It is made to return one label, so as soon as LootId is set the item branch is never reached.

CollectLoot works differently. It has two independent checks, one that adds Data.LootId to CollectedLoot and one that adds Data.Item to CollectedItems, so a box with both set records both. The record and the announcement therefore disagree for exactly that kind of box, and the disagreement comes from using a label for the box as if it were a description of its contents.

The obvious shortcut is to make Name itself return both parts, but I don't want that. The interactive object manager passes lootbox.Name to the pickup pin and the horde loot pin, where it acts as a short title, and a longer string there would be a change nobody asked for. It might also give away contents before the box is collected. So Name keeps its results, and a separate private property, CollectedContentsName, supplies the text for the note.

The other option is to schedule one note per thing collected. That relies on ShortNotesPanel queueing two calls made back to back, which is probably so given the method name but would have to be checked, and it makes one box look like two events. A single note with the names joined by a comma avoids both issues and needs no new localized text. The loot comes first because CollectLoot records it first and Name already prefers it.

The override needs a decision. When a designer sets OverrideNameId, that text stands for the box as a whole, and swapping it for the two underlying names would undo a deliberate choice. CollectedContentsName therefore joins names only when there is no override and both the loot and the item are set; in every other case it falls back to Name. This also keeps the box with neither loot nor item on the same empty string it formats with now.

Take a box with no override, a LootId whose database name is "Gold Watch" and an item whose name is "Medkit". Today Name returns "Gold Watch" and that alone goes into the note, although the item is added to CollectedItems as well. With the new property the formatted value is "Gold Watch, Medkit". For a box with only the medkit, both conditions are not met, Name is used, and the value is "Medkit" before and after.

The questions "is there loot" and "is there an item" now matter in three places: choosing the label, building the note and recording the contents. If they were spelled out separately, the note could drift away from what is recorded, which is the very fault I am fixing. I put them in the small private properties HoldsLoot and HoldsItem, with HasOverrideName beside them, and let Name and CollectLoot use them too. The conditions are the same expressions as before, so neither the order of the branches in Name nor what gets added to the player phase changes. The file's opening comment should also mention the note, since it speaks only of the effect.

A test should pin down four boxes: loot and item without an override, the same pair with an override, loot only, and item only. The first should announce both names in loot-then-item order, the second the override text, and the last two their single name. It should also assert that Name on the first box is still just the loot name, since the pins depend on it, and that both entries still land in CollectedLoot and CollectedItems. One thing remains to check by eye: two long names in one note probably fit the panel, but the longest translations deserve a look.

@@ -1,8 +1,8 @@
 /*
  * Represents a loot box that sits on a grid cell and can be spotted, carried, brought to a safe
  * zone or damaged. Entering the safe zone collects it, which records its loot and item for the
- * player phase and tells the mission, then plays a shared effect. Damage and collection both make
- * the mission re-check its state.
+ * player phase and tells the mission, then plays a shared effect and shows a note that names what
+ * the box held. Damage and collection both make the mission re-check its state.
  */
 using UnityEngine;
 
@@ -39,19 +39,42 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(Data.OverrideNameId))
+            if (HasOverrideName)
             {
                 return TextDatabase.Localize(Data.OverrideNameId, true);
             }
-            else if (!string.IsNullOrEmpty(Data.LootId))
+            else if (HoldsLoot)
             {
                 return LootDatabase.GetName(Data.LootId);
             }
-            else if (Data.Item != TacticsItems.None)
+            else if (HoldsItem)
             {
                 return Data.Item.GetName();
             }
             return "";
+        }
+    }
+
+    private bool HasOverrideName { get { return !string.IsNullOrEmpty(Data.OverrideNameId); } }
+    private bool HoldsLoot { get { return !string.IsNullOrEmpty(Data.LootId); } }
+    private bool HoldsItem { get { return Data.Item != TacticsItems.None; } }
+
+    private const string ContentsSeparator = ", ";
+
+    /// <summary>
+    /// The text for the note shown on collection. Unlike Name, it names both the loot and the item
+    /// when the box holds both, in the order in which CollectLoot records them. An override name
+    /// stands for the whole box, so it is used alone.
+    /// </summary>
+    private string CollectedContentsName
+    {
+        get
+        {
+            if (!HasOverrideName && HoldsLoot && HoldsItem)
+            {
+                return LootDatabase.GetName(Data.LootId) + ContentsSeparator + Data.Item.GetName();
+            }
+            return Name;
         }
     }
 
@@ -145,7 +168,7 @@
         safeZoneEffect.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
         safeZoneEffect.SetTrigger("Play");
 
-        string calloutText = string.Format(TextDatabase.Localize("TacticsLootCollected", true), Name);
+        string calloutText = string.Format(TextDatabase.Localize("TacticsLootCollected", true), CollectedContentsName);
         ShortNotesPanel.instance.ScheduleNote(calloutText);
     }
 
@@ -154,11 +177,11 @@
     /// </summary>
     public void CollectLoot()
     {
-        if (!string.IsNullOrEmpty(Data.LootId))
+        if (HoldsLoot)
         {
             Battle.PhaseController.PlayerPhase.CollectedLoot.Add(Data.LootId);
         }
-        if (Data.Item != TacticsItems.None)
+        if (HoldsItem)
         {
             Battle.PhaseController.PlayerPhase.CollectedItems.Add(Data.Item);
         }
